Saving a control fails whenever one of its saved members holds null, such as a string field that was never set. It also fails when a list of nested controls has a null entry. Loading has a matching gap: a JSON null where the control holds a nested control or a list of controls causes a cast failure instead of being tolerated. Null values should save as JSON null and load back without errors, and a null in place of a nested control or list entry should leave the held instance untouched. Plain members that were null should come back as null.

Write builds each member's token with one conditional chain. A nested control goes through Write again, a list of controls becomes a JArray of Write results, and anything else goes to JToken.FromObject. Nothing in that chain covers null. Json.NET's JToken.FromObject checks its argument and throws an ArgumentNullException for null. So a control with something as ordinary as an unset public string field cannot be serialized at all. The list branch has the same hole one level down: list.Select(Write) hands a null entry to Write, and its first statement, control.OnSerialize(), dereferences it and throws.

Saving null has to be possible, so loading must accept it too. Read skips members whose key is missing, using json[member.Name] != null. A key whose value is JSON null is not C# null, though. It is a JValue of type Null, so it passes that filter. If the member currently holds a control, the cast (JObject)json[member.Name] throws InvalidCastException. If it holds a list, (JArray) fails the same way. Inside the list loop, (JObject)array[i] fails on a null entry, and Read((Control)list[i], ...) with a null list entry would fail in GetMembers on control.GetType().

On the write side, I want null to become JValue.CreateNull() before the other checks run. Each list entry should get the same treatment inside the Select. I keep this inline in the existing conditional rather than adding a helper, so the shape of Write stays recognisable. The branches are typed JValue, JObject, JArray and JToken, and the whole expression still resolves to JToken. For non-null values nothing changes, so existing saved JSON and the order of keys stay as they are.

On the read side, the code already takes the stance that a nested control is read into the instance that is held, never replaced. The natural reading of a saved null is therefore "nothing to read into the held control". I skip the nested Read in that case and keep the current instance. I could instead set the member to null to mirror the saved state exactly. That would silently drop controls the owner created in its constructor, and it would contradict the comment about reading into the held instance, so I don't. A list saved as null is skipped with continue before OnListNestedControlDeserialize is asked for a list, since there is no array to offer it. Inside the loop, an entry is read only when both the saved token and the held entry are non-null. Either kind of null leaves that position as it is, and the loop bound stays min(saved, current).

Plain members need no new code. A member that was null at save time is now written as JSON null, passes the key filter, lands in plainMembers, and ToObject turns a JValue null back into null for the reference-typed member. Write only produces null for members that actually held null, so a non-nullable value type never meets a JSON null from our own output.

Take a control with a public string Title left null and a public int Count of 3. Today Serialize throws from JToken.FromObject. After the fix it yields {"Title":null,"Count":3}, and Deserialize sets Title to null and Count to 3. Now take a list member holding [pageA, null]. Today Write stops with a NullReferenceException. After the fix it saves as an array whose first element is pageA's object and whose second is null. Reading that into a two-entry list fills the first entry and leaves the second untouched.

I use a token local for json[member.Name] in Read, so the lookup happens once and the null checks read cleanly. The header comment also needs to say how nulls are saved and loaded, and the comment above the conditional in Write must now mention the null branch. The header comment is a documentation change only, and no caller or saved format is affected. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

Tests should pin down several things: a round trip of a control with a null string field; a list of nested controls containing a null entry, which both saves and reloads, with the non-null entries still read and their OnDeserialized still running; a JSON null for a nested control, which leaves the held instance and its values unchanged; and unchanged output for a control with no nulls, so the current TabControl round trip keeps producing the same JSON.

@@ -1,9 +1,10 @@
 /*
  * Saves a control to JSON, and loads JSON back into a control that already exists, by reflection
  * over public members. Write walks the members, recursing into nested controls and lists of
- * controls. Read mirrors it, filling nested controls and lists before it sets plain values, then
- * calls OnDeserialized. Members come from each class between Control and the concrete type, base
- * class first; JsonIgnore excludes a member.
+ * controls, and saves a null member or list entry as a JSON null. Read mirrors it, filling nested
+ * controls and lists before it sets plain values, then calls OnDeserialized; a JSON null where a
+ * control or list is held leaves it as it is. Members come from each class between Control and the
+ * concrete type, base class first; JsonIgnore excludes a member.
  */
 using Common;
 using Newtonsoft.Json;
@@ -43,10 +44,12 @@
             {
                 var value = GetValue(member, control);
                 // Nested controls become objects and lists of controls become arrays, each through
-                // Write again, so their OnSerialize runs too. Any other value takes Json.NET's
-                // default conversion.
-                json[member.Name] = value is Control nested ? Write(nested)
-                    : value is IEnumerable<Control> list ? new JArray(list.Select(Write))
+                // Write again, so their OnSerialize runs too. Null, as a member or as an entry of a
+                // list, is saved as a JSON null, since JToken.FromObject refuses it. Any other value
+                // takes Json.NET's default conversion.
+                json[member.Name] = value == null ? JValue.CreateNull()
+                    : value is Control nested ? Write(nested)
+                    : value is IEnumerable<Control> list ? new JArray(list.Select(item => item == null ? JValue.CreateNull() : (JToken)Write(item)))
                     : JToken.FromObject(value);
             }
             return json;
@@ -59,22 +62,36 @@
             foreach (var member in GetMembers(control).Where(member => json[member.Name] != null))
             {
                 var value = GetValue(member, control);
+                var token = json[member.Name];
                 // Read into the instance already held, not replaced, so the member must already
-                // hold a control.
+                // hold a control. A JSON null, saved while the member held no control, keeps the
+                // held one as it is.
                 if (value is Control nested)
                 {
-                    Read(nested, (JObject)json[member.Name]);
+                    if (token.Type != JTokenType.Null)
+                    {
+                        Read(nested, (JObject)token);
+                    }
                 }
                 else if (value is IEnumerable<Control>)
                 {
-                    var array = (JArray)json[member.Name];
+                    // A list saved as null is left as it is, without asking the control for one.
+                    if (token.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+                    var array = (JArray)token;
                     // The held list must implement IList unless the control supplies one. Only
                     // min(saved, current) entries are read: three saved pages read into a one-item
                     // list fill just the first item.
                     var list = (control as IListNestedControlDeserialize)?.OnListNestedControlDeserialize(GetMemberType(member), member.Name, value, array.Count, array) ?? (IList)value;
                     for (int i = 0; i < Math.Min(array.Count, list.Count); i++)
                     {
-                        Read((Control)list[i], (JObject)array[i]);
+                        // An entry saved as null, or a null entry in the held list, is skipped.
+                        if (array[i].Type != JTokenType.Null && list[i] != null)
+                        {
+                            Read((Control)list[i], (JObject)array[i]);
+                        }
                     }
                 }
                 else
